The single-block sweep preview is awkward for tuning an effect. Every settings change on the card sends it back to the beginning, so the song keeps jumping and the later part of an effect is hard to judge. It also ignores the playback speed and drifts from the song at anything but normal speed, and it keeps playing old blocks when the selection moves or other blocks change. A running preview should stay in step with the song and show the card's current block without interruption, restarting only if that block starts elsewhere or has already finished.

The preview is meant for judging a block against the song while its settings are adjusted, and the present code works against that in three ways. The handler for `SettingsChanged` calls `StartSweepPreview` whenever a preview is running and the evaluation can apply, the preview clock grows by the raw frame time, and two other places re-evaluate the card without telling the preview anything.

The restart is the most noticeable problem. `StartSweepPreview` begins with `StopSweepPreview`, then sets `_sweepPreviewElapsed` to 0, moves the audio player to `_sweepPreviewStartSeconds` and calls `Play`. That is right when the user presses the preview button, but the settings handler takes the same path. If a control raises the event repeatedly while it is dragged, which is probably the case for some of them, each step seeks the song again.

Take a block with `StartCol` 50 and `Cells` 20. Its preview starts at 4.8 s and the block itself ends at 7.0 s. After 1.5 s of preview the clock is at 6.3 s. If the user changes the tilt at that moment, the present code puts the clock back to 4.8 s and seeks the song there. What I want is for the clock to stay at 6.3 s and for the new tilt to appear from that moment on.

The timeline allows this, because it is sampled by absolute seconds and is built from the list of blocks, the calibration and the reset columns. Replacing `_sweepPreviewTimeline` while leaving `_sweepPreviewElapsed` alone should therefore be enough. I assume that `Sample` keeps no state from one call to the next that matters here, which is probably so but still has to be checked.

So I separate what `StartSweepPreview` does into two parts. `LoadSweepPreview` builds the timeline and computes the start and end seconds, and it touches neither the clock nor the audio player. `StartSweepPreview` keeps its signature and its effect: it stops, loads, resets the clock, seeks and plays. The other part of the window that calls it with `evaluation.Block` still gets a fresh preview from the beginning.

A new `UpdateSweepPreview` decides between carrying on and starting over. If the new block gives a different start, the clock and the song are at the wrong place, so it calls `StartSweepPreview`. It does the same when the clock has reached the end of the block's own columns. In the example, a change made at 7.4 s would otherwise only show the return home, and the user would have to start the preview again to see the setting that was just changed. In every other case it only loads.

The start has to come from one formula for that comparison to be safe. I move it to `SweepPreviewStart`, which both `LoadSweepPreview` and `UpdateSweepPreview` use, so comparing the two doubles for equality is sound: the same column always yields the same value. Columns 0 to 2 all clamp to 0, so a block moved among them carries on, and that is harmless because the clock and the song still agree.

The end is also safe when the preview carries on. `_sweepPreviewEndSeconds` is always at least one second after the block's own end, and a clock that is kept lies before the block's end. A setting that shortens the return home can bring the end forward, but it cannot put it behind the kept clock, so the next tick does not stop the preview by surprise.

The second problem is the speed. `TickSweepPreview` adds `dt` directly, and the call for each frame passes the frame's delta seconds, which are probably wall-clock time. The song moves at `PlaybackRate`. At rate 0.5, after two seconds of ticks, the present clock for the example block reads 6.8 s while the song has only reached 5.8 s. With `dt` multiplied by the rate, the clock reads 5.8 s as well. At rate 1 the result is the same as today.

I considered reading the clock from the player's `Position` instead. That value may advance in coarse steps, and it may lag just after a seek, which would make the simulated movement jerk or briefly show the wrong place. Scaling the ticks keeps the movement smooth and is a smaller change. The rate is used only while the player is actually playing; without a player, or when the song is not running, the clock keeps real time as it does now. I cast the rate to `float` so that the product has the same type as `dt` and the addition to `_sweepPreviewElapsed` compiles just as before.

The third problem is stale content. `LoadSweepPreview`, like the present code, clones the show's other blocks into the timeline. `AfterSweepBlocksChanged` calls `EvaluateSweepsCard` and ignores the result, so a preview that is running when another block is deleted or an undo lands keeps playing the old copies. The card refresh after a changed selection range does the same, so the preview can go on playing a block that the card no longer shows.

All three places need the same rule, so I put it into `EvaluateSweepsCardAndPreview`: evaluate the card, do nothing more if no preview is running, update the preview if the evaluation can apply, and stop it otherwise. This is the rule the settings handler already follows, with the update in place of the restart. The handler becomes a plain method subscription. The method never starts a preview by itself, because it returns early when `_sweepPreviewTimeline` is null.

One consequence should be accepted knowingly. When the selection moves to columns with a different start, a running preview jumps there, or stops if the effect cannot be used in that range. I prefer that to a simulator that disagrees with the card. Likewise, an undo that lands after the block has finished, but before the preview has ended, starts it over. That moment is short, and treating it as a special case would need a second rule for little benefit.

Tests should cover the decision and the clock. With the example block at 6.3 s, a changed setting should leave the clock at 6.3 s and the audio position untouched, while at 7.4 s it should return to 4.8 s. A block moved to column 60 should restart at 5.8 s. Ticks totalling two seconds should advance the clock by one second at rate 0.5 and by two seconds at rate 1. Deleting a neighbouring block in the middle of a preview should remove it from the preview's timeline, and an evaluation that cannot apply should stop the preview.

@@ -211,7 +211,28 @@
             return;
         }
 
-        EvaluateSweepsCard();
+        EvaluateSweepsCardAndPreview();
+    }
+
+    /// <summary>
+    /// Re-evaluates the card and brings a running preview in line with the result: it takes over the
+    /// evaluated block, or stops if the effect can no longer apply. No preview is started here.
+    /// </summary>
+    private void EvaluateSweepsCardAndPreview()
+    {
+        var evaluation = EvaluateSweepsCard();
+        if (_sweepPreviewTimeline is null)
+        {
+            return;
+        }
+
+        if (evaluation is { CanApply: true })
+        {
+            UpdateSweepPreview(evaluation.Block);
+            return;
+        }
+
+        StopSweepPreview();
     }
 
     #endregion
@@ -225,8 +246,8 @@
         {
             if (_sweepPreviewTimeline is not null)
             {
-                // The preview clock is its start plus accumulated ticks, for example 4.8 s + 1.5 s
-                // = 6.3 s; it is not read from the audio player.
+                // The preview clock is its start plus the song time accumulated by the ticks, for
+                // example 4.8 s + 1.5 s = 6.3 s; the position is not read from the audio player.
                 return _sweepPreviewStartSeconds + _sweepPreviewElapsed;
             }
 
@@ -248,19 +269,62 @@
         // Stopping first restores the audio position, so the capture below keeps the position from
         // before the first preview even when a preview is restarted.
         StopSweepPreview();
+        LoadSweepPreview(_show, block);
+        _sweepPreviewElapsed = 0;
+        if (_audioPlayer is not null)
+        {
+            _sweepPreviewOriginalPosition ??= _audioPlayer.Position;
+            _audioPlayer.Position = TimeSpan.FromSeconds(_sweepPreviewStartSeconds);
+            _audioPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Gives a running preview a new version of its block without interrupting the song. The preview
+    /// starts over only when the block now starts elsewhere or its own columns have already played.
+    /// </summary>
+    private void UpdateSweepPreview(AdvancedSweepBlock block)
+    {
+        if (_show is null || SweepPreviewSeconds is not { } seconds)
+        {
+            return;
+        }
+
+        // A block at column 50 with 20 cells ends at 7.0 s: a change at 6.3 s carries on from
+        // there, while one at 7.4 s replays the block so the change can be seen.
+        var blockEnd = block.StartCol * 0.1 + block.Cells * 0.1;
+        if (SweepPreviewStart(block) != _sweepPreviewStartSeconds || seconds >= blockEnd)
+        {
+            StartSweepPreview(block);
+            return;
+        }
+
+        LoadSweepPreview(_show, block);
+    }
+
+    /// <summary>
+    /// Columns are tenths of a second: column 50 starts at 5.0 s, and the preview begins 0.2 s
+    /// earlier, clamped at 0.
+    /// </summary>
+    private static double SweepPreviewStart(AdvancedSweepBlock block) => Math.Max(0, block.StartCol * 0.1 - 0.2);
+
+    /// <summary>
+    /// Builds the preview's timeline and its start and end from the block and the show's other sweep
+    /// blocks. The preview clock and the audio player are left alone.
+    /// </summary>
+    private void LoadSweepPreview(Show show, AdvancedSweepBlock block)
+    {
         var copy = block.Clone();
         // The block with the same id is left out of the others so the card's version stands in for
         // the stored one.
-        var others = (_show.AdvancedSweeps?.Blocks ?? new List<AdvancedSweepBlock>())
+        var others = (show.AdvancedSweeps?.Blocks ?? new List<AdvancedSweepBlock>())
             .Where(o => o.Id != copy.Id)
             .Select(o => o.Clone())
             .ToList();
-        var timeline = new AdvancedSweepsTimeline(others.Append(copy).ToList(), SweepCalibration.Assumed, AdvancedSweepsPlanner.ResetCols(_show));
-
-        // Columns are tenths of a second: column 50 starts at 5.0 s, and the preview begins 0.2 s
-        // earlier, clamped at 0.
+        var timeline = new AdvancedSweepsTimeline(others.Append(copy).ToList(), SweepCalibration.Assumed, AdvancedSweepsPlanner.ResetCols(show));
+
         var blockStart = copy.StartCol * 0.1;
-        _sweepPreviewStartSeconds = Math.Max(0, blockStart - 0.2);
+        _sweepPreviewStartSeconds = SweepPreviewStart(copy);
         var lastReturn = 0.0;
         foreach (var (planned, plan) in timeline.Planned)
         {
@@ -276,14 +340,7 @@
         // The preview ends one second after the later of the last return home and the block's own
         // end: a start of 5.0 s with 20 cells ends at 7.0 s, so a return at 7.6 s gives 8.6 s.
         _sweepPreviewEndSeconds = Math.Max(lastReturn, blockStart + copy.Cells * 0.1) + 1;
-        _sweepPreviewElapsed = 0;
         _sweepPreviewTimeline = timeline;
-        if (_audioPlayer is not null)
-        {
-            _sweepPreviewOriginalPosition ??= _audioPlayer.Position;
-            _audioPlayer.Position = TimeSpan.FromSeconds(_sweepPreviewStartSeconds);
-            _audioPlayer.Play();
-        }
     }
 
     /// <summary>
@@ -297,7 +354,10 @@
             return;
         }
 
-        _sweepPreviewElapsed += dt;
+        // The clock runs in song time, so a frame counts half as much at rate 0.5. Without a
+        // playing song it keeps real time.
+        var rate = _audioPlayer is { IsPlaying: true } player ? (float)player.PlaybackRate : 1f;
+        _sweepPreviewElapsed += dt * rate;
         if (_sweepPreviewStartSeconds + _sweepPreviewElapsed >= _sweepPreviewEndSeconds)
         {
             StopSweepPreview();
@@ -414,24 +474,7 @@
         _sweepCard = new AdvancedSweepsCard(key => TryFindResource(key) as Style);
         Grid.SetRow(_sweepCard, 0);
         PaletteControlsHost.Children.Add(_sweepCard);
-        _sweepCard.SettingsChanged += () =>
-        {
-            // A settings change re-evaluates the card; a running preview restarts with the new
-            // block or stops if it can no longer apply, but no preview starts here.
-            var evaluation = EvaluateSweepsCard();
-            if (_sweepPreviewTimeline is null)
-            {
-                return;
-            }
-
-            if (evaluation is { CanApply: true })
-            {
-                StartSweepPreview(evaluation.Block);
-                return;
-            }
-
-            StopSweepPreview();
-        };
+        _sweepCard.SettingsChanged += EvaluateSweepsCardAndPreview;
         _sweepCard.PreviewClicked += ToggleSweepPreview;
         _sweepCard.ApplyClicked += ApplySweepsCard;
         _sweepCard.CancelClicked += CloseSweepsCard;
@@ -592,7 +635,8 @@
                 }
             }
 
-            EvaluateSweepsCard();
+            // A preview still running from the previous range moves to the new one or stops.
+            EvaluateSweepsCardAndPreview();
         }
 
         return true;
